When someone has arranged the columns of their own test trace layout in an order they like, ticking or unticking a single column on the columns page puts every column back into default order. The widths survive, but the arrangement is lost. Saving the page should keep the remaining columns in the order the own layout had. A newly shown column should appear right after the column that precedes it among the shown default columns, or first if there is none. Without an own layout, the default order still applies, and the result of the save call keeps its meaning.

SavePageData rebuilds the own layout whenever the set of checked columns differs from what the own layout holds. It clones the default layout, removes every column that is not checked, and renumbers ColumnPosition from 0 upwards in whatever order is left. The comment above the clone says outright that the kept columns follow the default order. So the order of the previous own layout plays no part in the result, even though the method's summary promises that the widths are carried over.

That is an uneven treatment of two things a user sets up in the same way. A column layout has a width and a position per column, and the page only asks which columns to show. Someone who ticks one more box has said nothing about order, yet a custom order goes away as a side effect. I want the save to leave alone what the page does not ask about.

A concrete case: the default layout is A, B, C, D and the own layout is C, A, with positions 0 and 1. The user also checks B. Today the clone is cut down to A, B, C and gets positions 0, 1, 2, so C moves from the front to the end. With the new lines the kept columns come out as C, A, and B goes in directly after A, giving C, A, B with positions 0, 1, 2.

The no-change test compares only names and counts, so the same names in another order return false before any rebuild. I keep that test as it is. It already leaves a custom order untouched when the selection is the same, and it is what gives the return value its meaning: true when the set of columns changed. The new behaviour only affects what gets built after that point, so a caller that relies on the result sees no difference there.

The simplest alternative would be to clone the own layout and add the missing columns to it. I prefer to keep cloning the default layout, because then every column still comes from the default definition, including one that is newly shown, and only its place is adjusted. Cloning the own layout would also bring along whatever else that layout carries, which would be a second change in behaviour that nobody asks for. Reordering the already filtered clone is the narrower step.

I need to decide what the order of the own layout is. The list order and ColumnPosition agree right after this method writes them, but the rest of the program probably updates the position when a column is moved in the trace window, and it may not reorder the list. ColumnPosition is the value that is meant to say where a column stands, so I sort by it. Where two columns share a position, the list order decides, which also gives a sensible result if the positions were never filled in properly.

List.Sort is not stable, so it could swap columns with equal positions. OrderByPosition therefore uses a small insertion loop that steps back only while the previous column has a strictly greater position. The lists are as short as a set of trace columns, so the quadratic cost does not matter. It also works on a fresh list, which means the existing own layout is only read and never rearranged in place.

As an example for positions, suppose the own layout lists A, B, C with positions 2, 0, 1, so it reads B, C, A. The user unchecks B. Today the result is A, C at positions 0 and 1, which turns the two remaining columns around. Under the new lines the own order is read as B, C, A, the name B finds nothing among the checked columns and is passed over, and the result is C, A at positions 0 and 1.

New columns need a place too. Appending them all at the end would be easy, but then hiding and showing a column would always send it to the far right, away from the columns it belongs with. I anchor a new column to the one before it in the filtered default list instead. ApplyOwnOrder walks that list and remembers the slot after the column it last handled. A column that is not yet placed goes into that slot, and with nothing before it the slot is 0, so it goes first.

This also keeps several new neighbours together. With the default A, B, C, D and an own layout of just D, checking all four gives A at 0, B at 1 and C at 2, with D last, which is the same as the default order. With the own layout C, A, B and D newly checked, D follows C and the result is C, D, A, B. That is a bit different from appending, but it follows one rule that can be explained in a sentence.

The edge cases fall out of the same two steps. With no own layout the ordering is skipped, and the filtered clone keeps the default order as it does today. With an own layout that has no columns, nothing is placed first and every checked column goes in one after another, which is again the default order. A name that occurs twice in the own layout must not place the same column twice, so ApplyOwnOrder checks for that before adding. When nothing is checked, both lists end up empty.

The ordering has to happen before the loop that renumbers the positions, since that loop takes its numbers from the list index. The width handling that follows is described as replacing the default width with the one from the old own layout, and it should not care about order as long as it looks columns up by name; I take that to be so. Several comments describe the default order as the outcome, so those need to say what now holds, including the example with the first and third default columns.

A test should pin down the C, A plus B case with both the order and the positions, and the case where list order and ColumnPosition disagree. It should also cover a new first column landing at position 0, the default order when there is no own layout, and a false result with the own layout left as it was when the checked names match in any order. One more check is worthwhile: that the previous own layout's column list is not altered by the save, because another part of the program may still hold it.

@@ -1,10 +1,10 @@
 /*
  * Connects the columns page view to the dialog's layout settings. The first read of
  * ConfigurationPageView builds the view and fills it from the default and own layouts.
- * SavePageData later reads the checked names back and rebuilds the own layout from them. Both
- * steps reach the settings through the dialog at call time, so they see whatever Settings holds
- * then. Dispose releases the view, and after that a save returns false until the view is built
- * again.
+ * SavePageData later reads the checked names back and rebuilds the own layout from them, in the
+ * column order the own layout already had. Both steps reach the settings through the dialog at
+ * call time, so they see whatever Settings holds then. Dispose releases the view, and after that
+ * a save returns false until the view is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Columns page of the test trace configuration dialog: which columns of the default layout the
-    /// own layout shows.
+    /// own layout shows. The page only picks the columns; an order the own layout already has is
+    /// kept when the selection changes.
     /// </summary>
     public class PageColumnsCfg : IConfigurationPageController
     {
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Builds the own layout from the default layout's columns that are checked, in their order,
-        /// keeping the widths the own layout had; true when the set of columns changed.
+        /// Builds the own layout from the default layout's columns that are checked, keeping the
+        /// order and the widths the own layout had; true when the set of columns changed. Without
+        /// an own layout the columns follow the default order.
         /// </summary>
         public bool SavePageData()
         {
@@ -72,18 +74,24 @@
             // The same names in any order count as no change: own layout A,B with B,A checked
             // gives equal counts and every name found, so the method returns false. With no own
             // layout, before is empty, so checking any column creates an own layout, while
-            // checking none leaves it absent.
+            // checking none leaves it absent. An own layout that differs from the default only in
+            // its order is therefore left as it is.
             if (before.Count == shown.Count && before.TrueForAll(shown.Contains))
             {
                 return false;
             }
-            // Starting from the default layout's clone makes the kept columns follow the default
-            // order.
+            // The default layout's clone supplies the columns in the default order. That order
+            // stands when there is no own layout yet; otherwise the own order is put on them.
             ColumnLayout own = layouts.DefaultLayout.Clone();
             own.Columns.RemoveAll(delegate(Column column) { return !shown.Contains(column.ColumnName); });
-            // Positions are renumbered 0..n-1 after the removal: keeping the first and third
-            // default columns gives them positions 0 and 1. A width from the old own layout
-            // replaces the default width, and a newly shown column keeps the default width.
+            if (layouts.OwnLayout != null)
+            {
+                ApplyOwnOrder(own.Columns, OrderByPosition(layouts.OwnLayout.Columns));
+            }
+            // Positions are renumbered 0..n-1 in the order reached above: with the default A,B,C
+            // and the own layout C,A, checking B as well gives C,A,B the positions 0, 1 and 2. A
+            // width from the old own layout replaces the default width, and a newly shown column
+            // keeps the default width.
             for (int i = 0; i < own.Columns.Count; i++)
             {
                 own.Columns[i].ColumnPosition = i;
@@ -98,6 +106,59 @@
             }
             layouts.OwnLayout = own;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the columns sorted by ColumnPosition in a new list; columns that share a
+        /// position stay in the order they came in.
+        /// </summary>
+        private static List<Column> OrderByPosition(IEnumerable<Column> columns)
+        {
+            // List.Sort may swap columns with equal positions, so each one is inserted by hand.
+            List<Column> sorted = new List<Column>();
+            foreach (Column column in columns)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].ColumnPosition > column.ColumnPosition)
+                {
+                    index--;
+                }
+                sorted.Insert(index, column);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Rearranges columns, given in the default order, to follow ownOrder. A column that
+        /// ownOrder lacks goes right after the one before it in the default order, or to the front
+        /// when there is none.
+        /// </summary>
+        private static void ApplyOwnOrder(List<Column> columns, List<Column> ownOrder)
+        {
+            List<Column> ordered = new List<Column>();
+            foreach (Column ownColumn in ownOrder)
+            {
+                string name = ownColumn.ColumnName;
+                Column kept = columns.Find(delegate(Column column) { return column.ColumnName == name; });
+                if (kept != null && !ordered.Contains(kept))
+                {
+                    ordered.Add(kept);
+                }
+            }
+            // insertAt is always the slot behind the default column handled last.
+            int insertAt = 0;
+            foreach (Column column in columns)
+            {
+                int index = ordered.IndexOf(column);
+                if (index < 0)
+                {
+                    index = insertAt;
+                    ordered.Insert(index, column);
+                }
+                insertAt = index + 1;
+            }
+            columns.Clear();
+            columns.AddRange(ordered);
         }
 
         public void CancelPageData()
